After a device report is built, the program does not go back to the view the operator was using. The selected screen and channel have moved. Some alarm mask entries that were visible are now hidden, while others that were hidden may be shown. In factory mode the amplitude tables have also lost controls. The operator has to repair all this by hand or reopen the view. Once the last screen has been captured, the screen, channel, factory tab and visibility of these controls should be what they were before the captures began. The report's contents must not change.

The report is made by driving the live view model. The sequence reads the device, refreshes the values, and then writes "0" into _tabselect before the first capture. From there it keeps writing into the same objects the operator's own view is bound to. Nothing stores the earlier values first, so when the sequence is over there is nothing to go back to.

The alarm masks are the clearest case. After the first alarm capture the code sets every entry of AlarmMask, DKFUpMask and DKFDownMask to "1", then hides the DKFDownMask entries whose Link contains "5PULS". The comment there says outright that those entries stay hidden after the method returns. That is fine for a picture in a document, but the operator is left with a mask screen that lacks entries and gives no hint why.

The same writes do harm in the other direction too. An entry that was hidden before the report is set to "1" along with all the rest, so it becomes visible. A fix that only sets everything to "1" at the end would cure the "5PULS" entries and still leave this second fault. The earlier state has to be remembered, not assumed.

Factory mode adds more. After the roll passes the two named roll-off controls are hidden, and so is every PointY in both amplitude tables. The roll passes also switch on RolledIndicator on table points. All of this serves the later factory captures only, so it belongs in the same remembered state. The factory tab index is moved there as well.

I want one place that records the state and one that puts it back, because there are two capture sequences and both disturb nearly the same things. RememberReportViewState returns a list of actions, each holding one old value and the write that restores it. RestoreReportViewState runs them. A dedicated snapshot class would need a field for every kind of value plus a matching restore routine, and the two could drift apart. With a list of actions, reading a value and writing it back stand side by side.

When to record matters. The device read and RefreshValues come first, and a refresh probably may change which controls ought to be visible. If I recorded before it, restoring could undo a legitimate result of the fresh read. So I record straight after RefreshValues and before _tabselect is set to "0", in both sequences. At that point the operator's selection is still untouched by the captures.

When to restore matters as well. I do it after the final information capture and its 500 ms pause, just before HelperClass.CreateDocument. Everything the document needs is by then in the files named by fileNames, so the view can move without affecting the report. It also means a failure while merging, such as a document that cannot be written, no longer leaves the view disturbed. The price is that an exception from a restoring write would stop the merge. These writes only return values the objects held moments earlier, so I accept that.

Visibility is written in two different ways, and I follow each. The masks have ControlVisible.MomText changed in place, so keeping the ControlVisible object would be useless: it would carry the new text. There I keep the string. The factory controls have ControlVisible replaced by a new MomEntity, so I keep the previous object and assign it back. That avoids turning it into a boolean and losing any state other than shown or hidden. It relies on the setter storing the object it is given, which is probably so but worth checking.

Take a DKFDownMask entry with "5PULS" in its Link and visibility "1". Under the present lines it goes to "1" with the rest, then to "0", and stays there. With the change it goes through the same values for the capture and then back to "1". Take next an AlarmMask entry whose visibility is "0" after the refresh. Today it becomes "1" and remains so. With the change it is "1" for the filter capture and "0" again afterwards.

For the selection, suppose the operator is on screen "3" with channel "2". At present _tabselect is overwritten with "0" and the sequence never writes the "3" back because it wanted it there. With the change "3" and "2" are stored before that first write and restored at the end. The order is deliberate: visibilities first, then the factory tab, then the channel, and _tabselect last, so the screen comes back with its contents already in place.

The factory part is recorded only when _factorymode is set. A user-mode run does not enter the factory steps, so it has no reason to look up the roll-off controls or walk the amplitude tables. For each point I keep the RolledIndicator text and visibility as well as the PointY visibility. The alternative sequence hides an indicator on a table point rather than the named controls, and this covers both without indexing into a table. Should a named control and a point's indicator be the same object, both actions assign the same stored value, which does no harm.

Both recording and restoring run through Application.Current.Dispatcher.Invoke, since the sequence works off the UI thread and these objects are bound to shown views. Putting the whole list into a single call also means the operator's view changes in one go. Each recorded control is captured by a variable declared inside its own lambda, loop body or method, so no action can end up pointing at the last item of a loop.

The display mode is not part of this. Both sequences already send CHANGEDIPSLAY with "0", the full one before the final capture and the alternative one after the document is built. I have no remembered value for what the device displayed earlier, so I leave those commands as they are. The two comments that describe hidden controls do need rewording, because the mask entries no longer stay hidden and the factory controls come back too.

A test should fill the three mask groups with a mixture of "0" and "1", including a "5PULS" entry, choose a screen and a channel other than the defaults, run the report, and compare all of them with their values after the refresh. A factory-mode case should compare the indicator texts, the PointY and roll-off visibilities and the factory tab. It is also worth pinning that the list of captured files and their order are the same as before, and that the view is back even when building the document throws.

@@ -26,6 +26,91 @@
     public static bool DoOverlappedIfSerial = true;
 
     /// <summary>
+    /// Records the view state that the report sequences overwrite and returns the steps that put it
+    /// back. Call it on the UI thread, after the device has been read and before the first capture.
+    /// </summary>
+    private List<Action> RememberReportViewState()
+    {
+      List<Action> restoreSteps = new List<Action>();
+
+      // The sequences change the text of the mask visibilities in place, so the text is kept here
+      // and not the visibility object itself.
+      this.CenterAlarm.AlarmMask.ForEach(p =>
+      {
+        string visibleText = p.ControlVisible.MomText;
+        restoreSteps.Add(() => p.ControlVisible.MomText = visibleText);
+      });
+      this.CenterAlarm.DKFUpMask.ForEach(p =>
+      {
+        string visibleText = p.ControlVisible.MomText;
+        restoreSteps.Add(() => p.ControlVisible.MomText = visibleText);
+      });
+      this.CenterAlarm.DKFDownMask.ForEach(p =>
+      {
+        string visibleText = p.ControlVisible.MomText;
+        restoreSteps.Add(() => p.ControlVisible.MomText = visibleText);
+      });
+
+      // The factory controls are touched only by the factory captures.
+      if (this._factorymode)
+      {
+        foreach (DKFFreqAmpItem uppoint in this.FactorySettings.AmpCompUp.TablePoints)
+        {
+          this.RememberAmpPoint(uppoint, restoreSteps);
+        }
+        foreach (DKFFreqAmpItem downpoint in this.FactorySettings.AmpCompDown.TablePoints)
+        {
+          this.RememberAmpPoint(downpoint, restoreSteps);
+        }
+
+        foreach (string name in new List<string>() { "FactorySettingUpAmpRolloff0", "FactorySettingDownAmpRolloff0" })
+        {
+          var rolloff = this.GetControlFromCoreByName(name);
+          var rolloffVisible = rolloff.ControlVisible;
+          restoreSteps.Add(() => rolloff.ControlVisible = rolloffVisible);
+        }
+
+        string factoryTabText = this._factoryTabIndex.MomText;
+        restoreSteps.Add(() => this._factoryTabIndex.MomText = factoryTabText);
+      }
+
+      string channelText = this.ModeView.ActDKFChannelIndex.MomText;
+      restoreSteps.Add(() => this.ModeView.ActDKFChannelIndex.MomText = channelText);
+
+      // The screen is selected last, when everything it shows is already back in place.
+      string tabText = this._tabselect.MomText;
+      restoreSteps.Add(() => this._tabselect.MomText = tabText);
+
+      return restoreSteps;
+    }
+
+    /// <summary>
+    /// Adds the steps that put back one amplitude table point. The roll passes switch its
+    /// RolledIndicator on, and the later factory captures replace the visibility objects.
+    /// </summary>
+    private void RememberAmpPoint(DKFFreqAmpItem point, List<Action> restoreSteps)
+    {
+      string rolledText = point.RolledIndicator.MomText;
+      var rolledVisible = point.RolledIndicator.ControlVisible;
+      var pointYVisible = point.PointY.ControlVisible;
+
+      restoreSteps.Add(() => point.RolledIndicator.MomText = rolledText);
+      restoreSteps.Add(() => point.RolledIndicator.ControlVisible = rolledVisible);
+      restoreSteps.Add(() => point.PointY.ControlVisible = pointYVisible);
+    }
+
+    /// <summary>
+    /// Runs the steps from RememberReportViewState in one go on the UI thread.
+    /// </summary>
+    private void RestoreReportViewState(List<Action> restoreSteps)
+    {
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        restoreSteps.ForEach(step => step());
+      });
+    }
+
+    /// <summary>
     /// Runs synchronously and blocks its calling thread with Thread.Sleep between steps. All window
     /// work goes through Application.Current.Dispatcher.Invoke, which waits until the action has
     /// run on the UI thread, so each capture finishes before the next state change is made.
@@ -77,6 +162,14 @@
         // views show current device data rather than stale values.
         this.DeviceWork(true, true, this.GetAllReadIDs());
         this.RefreshValues(true, true);
+
+        // Remembers what the operator sees now. It is taken after the refresh, so restoring it
+        // later does not undo anything the fresh device data has changed.
+        List<Action> restoreSteps = null;
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+          restoreSteps = this.RememberReportViewState();
+        });
 
         // Starts from _tabselect 0. Later steps set _tabselect to other numbers or named screen
         // constants before their captures.
@@ -304,8 +397,8 @@
         }));
 
         // Makes all three mask groups visible again, then hides only the DKFDownMask entries whose
-        // Link contains "5PULS" for the "ALARMS FILTER" capture. Those entries stay hidden after
-        // this method returns.
+        // Link contains "5PULS" for the "ALARMS FILTER" capture. All three groups get their
+        // earlier visibility back after the last capture.
         this.CenterAlarm.AlarmMask.ForEach(p => p.ControlVisible.MomText = 1.ToString());
         this.CenterAlarm.DKFUpMask.ForEach(p => p.ControlVisible.MomText = 1.ToString());
         this.CenterAlarm.DKFDownMask.ForEach(p => p.ControlVisible.MomText = 1.ToString());
@@ -450,7 +543,8 @@
 
           // After the roll passes, the two named roll-off controls and every PointY in both
           // amplitude tables are hidden. This leaves only the X points and indicators visible for
-          // the later factory screens.
+          // the later factory screens. The hidden controls and the indicators are put back after
+          // the last capture.
           Application.Current.Dispatcher.Invoke(new Action(() =>
           {
             this.GetControlFromCoreByName("FactorySettingUpAmpRolloff0").ControlVisible = MomEntity.Parse(false);
@@ -559,6 +653,10 @@
           window1 = Helpers.WindowUtilities.ShowScreenView("Плата ЦВК ДКФ", "Информация", fileNames);
         }));
         System.Threading.Thread.Sleep(500);
+
+        // All captures are taken, so the operator gets the earlier view back now. Doing it before
+        // the merge keeps the view right even if building the document fails.
+        this.RestoreReportViewState(restoreSteps);
 
         // Merges every file in fileNames, in the order they were added, into a document named
         // docName in the current working directory.
@@ -594,6 +692,13 @@
         List<string> fileNames = new List<string>();
         this.DeviceWork(true, true, this.GetAllReadIDs());
         this.RefreshValues(true, true);
+
+        // Remembers the operator's view after the refresh, as the full sequence does.
+        List<Action> restoreSteps = null;
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+          restoreSteps = this.RememberReportViewState();
+        });
 
         this._tabselect.MomText = 0.ToString();
 
@@ -981,6 +1086,9 @@
           window1 = Helpers.WindowUtilities.ShowScreenView("Плата ЦВК ДКФ", "Информация", fileNames);
         }));
         Thread.Sleep(500);
+
+        // The earlier view comes back before the merge, as in the full sequence.
+        this.RestoreReportViewState(restoreSteps);
 
         HelperClass.CreateDocument(System.IO.Directory.GetCurrentDirectory(), docName, fileNames);
         Thread.Sleep(500);
